The list of imported price data files can only be read in the order it was loaded. Someone with many files cannot bring the newest import, the largest file or all months of one symbol together without scanning every row. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Numbers, dates and months must sort by their real values, not by the text shown. The chosen order should survive a reload. Until a header is clicked, rows should appear exactly as they do today.

LoadFiles clears the items and walks the sequence it is given, adding one ListViewItem per PriceDataFile. The order on screen is therefore whatever order the caller passes in, and nothing in the refill offers another. A header click has no sorting behind it here, so finding the largest or the most recent file means reading down the rows. With a handful of files that is tolerable, but imported data tends to pile up by symbol and month, and that is when the list stops being easy to use.

The cheapest route would be the ListView's own Sorting property, but that orders items by the text of the first column only. Comparing the text of the clicked column's subitem is the next idea, and it goes wrong on exactly the columns that matter most. Cells hold strings, so a grouped count such as 1,234,567 lands before 950 because the character 1 precedes 9. Month names would sort alphabetically in whatever language is active, and a date's text sorts by its leading digits.

The class already has what is needed to avoid that. Each item's Tag carries the PriceDataFile, and RemoveFile relies on it to compare IDs. A comparer that reads both Tags can work on Folder, Symbol, HasTick, DataCount, CreatedDate and the year and month indexes directly, with no parsing back from formatted text. I make it a private nested class, since it only means anything next to this list's column layout.

I take the click by overriding OnColumnClick instead of subscribing to the event, and I still call the base method so any handler attached elsewhere keeps firing. The first click on a header sorts ascending. Another click on the same header flips the direction, and moving to a different header starts ascending again. The column and direction live in instance fields, which matters because DataCenterDialog creates two of these lists, lvUserFiles and gridDataImported, and sorting one must not disturb the other.

Take two files with DataCount 1234567 and 950, passed in that order. Today they stay as 1234567, 950 whatever the user clicks. With the new code, one click on the count header, column 4, gives 950, 1234567, and a second click gives 1234567, 950. For the period column, YearIndex 2020 with MonthIndex 10 and then MonthIndex 2 shows October first today; after one click February comes first, because the indexes are compared and not the names.

Ties deserve some thought. Sorting by symbol or by content type leaves many equal rows, and the native sort makes no promise I want to lean on about their relative order. When the chosen column is equal, I fall back to year and then month, so the files of one symbol read chronologically. That fallback also is the whole comparison for column 2, which is why it needs no case of its own. For descending order I swap the two arguments instead of negating the result, which reverses the fallback too and avoids any trouble with extreme return values.

Reloading is where the refill itself has to change. While a ListViewItemSorter is attached, adding an item to a live control triggers a sort, so a sorted list would be sorted again for every row. I detach the sorter before clearing and put it back once all rows are in, still ahead of EndUpdate, so the user sees only the finished order. If no header has been clicked, sortColumn is -1, ApplySort does nothing, and the rows keep the order the caller supplies.

One consequence is visible to callers: after a user has sorted, LoadFiles no longer shows its argument in the order given, because the user's choice wins. RemoveFile is unaffected, since it looks for an ID across all items and never assumes a position. Code that reaches rows by a remembered index would notice, so that is worth checking in the dialog.

The comparer's column numbers now depend on the layout from BuildColumns, just as the subitem order does, so the header comment has to name that second dependency. I use the non-generic Comparer.Default for the numeric, boolean and date values, which needs System.Collections and does not tie me to their exact types. ListViewBase probably leaves headers clickable and does no sorting of its own, but that still has to be checked.

A test should pin down that an unsorted load preserves input order, that counts 1234567 and 950 order numerically in both directions, and that months 2 and 10 of one year order by index. It should also sort by symbol, reload with different files, and confirm that the sort holds with equal symbols in chronological order. I leave a direction arrow out of the headers, because it would alter the column captions.

@@ -1,7 +1,8 @@
 /*
  * Lists imported price data files as plain ListView rows, one per PriceDataFile, keeping the file
  * object in each item's Tag so selection and removal can reach it. LoadFiles replaces the whole
- * list, and its subitem order must match the column order set in BuildColumns.
+ * list, and its subitem order must match the column order set in BuildColumns. So must the column
+ * numbers in PriceDataFileComparer, which sorts the rows when a column header is clicked.
  */
 namespace App
 {
@@ -10,6 +11,7 @@
     using DrasaVo.Core.Languages;
 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Windows.Forms;
 
@@ -48,6 +50,8 @@
             // each added row.
             this.BeginUpdate();
 
+            // Detached during the refill, otherwise each added row would sort the list again.
+            this.ListViewItemSorter = null;
             this.Items.Clear();
             ListViewItem item;
             foreach (var priceDataFile in priceDataFiles)
@@ -65,6 +69,7 @@
                 this.Items.Add(item);
             }
 
+            this.ApplySort();
             this.EndUpdate();
         }
         
@@ -87,5 +92,69 @@
         }
 
         #endregion
+
+        #region مرتب‌سازی
+
+        // -1 until a header is clicked; till then rows keep the order given to LoadFiles.
+        private int sortColumn = -1;
+        private bool sortDescending;
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            // Another click on the same header reverses the order; a new header starts ascending.
+            this.sortDescending = e.Column == this.sortColumn && !this.sortDescending;
+            this.sortColumn = e.Column;
+            this.ApplySort();
+            base.OnColumnClick(e);
+        }
+
+        private void ApplySort()
+        {
+            // Assigning a new sorter makes the control sort its items at once.
+            if (this.sortColumn >= 0)
+                this.ListViewItemSorter = new PriceDataFileComparer(this.sortColumn, this.sortDescending);
+        }
+
+        // Compares the files in the Tags, not the cell texts, so numbers and dates sort by value.
+        private class PriceDataFileComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public PriceDataFileComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = ((ListViewItem)x).Tag as PriceDataFile;
+                var second = ((ListViewItem)y).Tag as PriceDataFile;
+                return this.descending ? this.CompareFiles(second, first) : this.CompareFiles(first, second);
+            }
+
+            private int CompareFiles(PriceDataFile first, PriceDataFile second)
+            {
+                int result = 0;
+                switch (this.column)
+                {
+                    case 0: result = string.Compare(first.Folder, second.Folder, StringComparison.CurrentCulture); break;
+                    case 1: result = string.Compare(first.Symbol, second.Symbol, StringComparison.CurrentCulture); break;
+                    case 3: result = Comparer.Default.Compare(first.HasTick, second.HasTick); break;
+                    case 4: result = Comparer.Default.Compare(first.DataCount, second.DataCount); break;
+                    case 5: result = Comparer.Default.Compare(first.CreatedDate, second.CreatedDate); break;
+                }
+
+                // Year and month decide column 2 and break ties in every other column.
+                if (result == 0)
+                    result = Comparer.Default.Compare(first.YearIndex, second.YearIndex);
+                if (result == 0)
+                    result = Comparer.Default.Compare(first.MonthIndex, second.MonthIndex);
+                return result;
+            }
+        }
+
+        #endregion
     }
 }
